The special-resource counters in the level craft panel can be spaced wrongly after a level change. If a level shows six or more counters and is unloaded while they are still up, the next level's counters are laid out with the tight spacing even when there are only two or three. They stay that way until a counter disappears, then jump to the normal spacing. Spacing should always match the number of counters the current level has: wide for up to five, tight from the sixth, with the seventh and later hidden as today. Counter order and the appearance animation should stay as they are.

The panel stacks one row per special resource downwards from topY, and the distance between rows lives in a mutable field, stepY. It starts at -0.91 and is set to -0.82 in the branch of addSpecialResourceComponent that handles the sixth row. The only place that sets it back is removeSpecialResourceComponent, when five or fewer rows remain.

The level unload handler is the gap. It destroys the rows, clears the map and the list, and sets currentlyDisplayed to 0, but it never touches stepY. It does not go through removeSpecialResourceComponent either, so the one reset that exists never runs. If six rows are up when the level unloads, the panel goes into the next level with no rows and a step of -0.82.

Take a next level with three counters. Under the present lines they are placed at topY plus stepY times 0, 1 and 2, which gives 0.17, -0.65 and -1.47. They should be at 0.17, -0.74 and -1.65, which is what the same level gives when the one before it had few resources. The same content looks different depending on what was played earlier.

It also corrects itself at an odd moment. When one of those three counters drops to zero, the removal finds two names in the list and a step that is not -0.91, restores the wide step and repositions. The second row then moves from -0.65 to -0.74 for no reason a player could see. With five counters the drift is larger: the last one sits at -3.11 instead of -3.47.

The smallest remedy is one more assignment in the unload handler, setting stepY to -0.91 beside the counter reset. That would cure this path, but it leaves the cause in place. Both stepY and currentlyDisplayed are copies of something mySpecialResourceList already knows, namely how many counters there are, and each place that changes the list has to remember to bring the copies along. The unload handler remembers one and forgets the other, which is how this kind of state goes wrong.

So I prefer to stop storing them. The step becomes a function of the list's count: tight when there are more than five names, wide otherwise. A row's slot is its index in the list. Once the unload handler clears the list, the wide step follows without anyone resetting it, and the handler has no layout state of its own to look after.

The limits need clearer names at the same time. At present maxDisplayed is 5, yet six rows are displayed, because the reposition loop compares with <= and the add path has a separate branch for equality. I split this into maxWideRows, which is 5, and maxVisibleRows, which is 6. The two steps become the constants wideStepY and tightStepY, with the values -0.91 and -0.82 unchanged, so no literal has to be repeated in a comparison.

For the count to be right when a row is added, the name has to be in the list before the position is worked out. The caller already adds to the map and the list first, but then the add method would depend silently on that order. I move both registrations into addSpecialResourceComponent and pass it the variable name. Adding and removing then mirror each other: each updates the map and the list, then lays the rows out.

With that, the three branches of the add method fold into one path. The row is parented at its slot, the shared layout runs, and the zoom starts only if the slot is among the first six. Today the first two branches start the same zoom and differ only in the tightening, which the layout now does by itself. The seventh row still gets no animation and still ends up inactive. A hidden row that a removal brings into view still appears without a zoom, as it does now.

The sixth row is the case to check most closely. Today it is parented at 0.17 minus 4.55, so -4.38, then the step tightens and the reposition moves it to -3.93. With the count taken after registration it is parented at -3.93 straight away, and the five above it close up in the same call. The final picture is the same. The zoom is now created after the move instead of before it, which should be harmless, since the layout writes only the active flag and the local position.

The layout method now runs on every addition, where today it runs only for the sixth row and on removals. For rows one to five this writes the active flag and a local position that should match what addChild has just been given. The present sixth-row branch already does exactly that to all the rows on screen, some of which may still be zooming, so I am not relying on anything new. It handles at most a handful of rows, and only when a counter appears or disappears, so the cost does not matter.

The layout also sets hidden rows explicitly inactive and gives them a position, where the present loop stops after six and leaves the rest alone. That lets the add path drop its own setActive(false), so one method decides both visibility and place. Going from seven to six keeps the tight step and reveals the last row at -3.93. Going from six to five widens the step, and the fifth row moves from -3.11 to -3.47, just as it does today.

Nothing changes for other code. The main level window creates the panel as a control, and the constructor it relies on is untouched. setSpecialResourceComponentValue and removeSpecialResourceComponent keep their signatures and their meaning for zero and non-zero values. Everything I rename or drop is private to the panel.

A test should first pin the carry-over: give the panel six non-zero resources, send the unload event, add three, and expect y positions of 0.17, -0.74 and -1.65. It should then walk a single level up from five to seven and back down to five, checking the step at each count and that only the seventh row is inactive. A last case should remove a row from the middle and add it again, and expect it at the end of the order.

@@ -30,21 +30,22 @@
         private static readonly Str strSpecialResources = Str.create("special.resource");
 
         /// <summary>
-        /// Threshold for the tighter step; position updates place up to maxDisplayed + 1 rows, i.e.
-        /// six.
-        /// </summary>
-        private int maxDisplayed = 5;
-        /// <summary>
-        /// Number of rows placed so far, also the slot index for the next row added.
-        /// </summary>
-        private int currentlyDisplayed = 0;
+        /// Largest number of counters laid out with the wide step; one more switches all rows to
+        /// the tight step.
+        /// </summary>
+        private const int maxWideRows = 5;
+        /// <summary>
+        /// Rows shown at once; counters further down the list stay hidden until they move up.
+        /// </summary>
+        private const int maxVisibleRows = 6;
+        /// <summary>
+        /// Vertical spacing between rows. Which one applies is never stored: getRowPosition picks
+        /// it from the current number of counters.
+        /// </summary>
+        private const float wideStepY = -0.91f;
+        private const float tightStepY = -0.82f;
         private float topX = -0.48f;
         private float topY = 0.17f;
-        /// <summary>
-        /// Vertical spacing between rows; set to -0.82 when a sixth row appears and back to -0.91
-        /// once five or fewer remain.
-        /// </summary>
-        private float stepY = -0.91f;
 
         /// <summary>
         /// Display order of the counters; the map below holds the same names, and add and remove
@@ -85,7 +86,7 @@
             });
 
             // Destroying each updater removes its variable listener; then every row is destroyed
-            // and the slot counter reset.
+            // and forgotten. Row spacing follows the list, so the next level starts out wide.
             Core.eventRouter.registerListener<LevelUnLoadedEvent>(delegate {
                 for (int i = 0; i < myUpdaters.Count; i++) {
                     myUpdaters[i].destroy();
@@ -98,7 +99,6 @@
                 }
                 mySpecialResourceComponentsMap.Clear();
                 mySpecialResourceList.Clear();
-                currentlyDisplayed = 0;
             });
 
             // Newly opened recipes re-evaluate which buttons are visible without stopping buttons
@@ -129,36 +129,30 @@
                     srComponent = Core.windowManager.createAsControl<SpecialResourceComponent>("SpecialResourceComponent");
                     srComponent.loadFromFile(strSpecialResourceComponentPath);
                     srComponent.setIcon(varName);
-                    mySpecialResourceComponentsMap.Add(varName, srComponent);
-                    mySpecialResourceList.Add(varName);
-                    addSpecialResourceComponent(srComponent);
+                    addSpecialResourceComponent(varName, srComponent);
                 }
                 srComponent.setValue(varValue);
             }
         }
 
-        private void addSpecialResourceComponent(SpecialResourceComponent specialResourceComponent) {
-            // The row is parented at the next slot before any visibility check: slot 2 with step
-            // -0.91 sits at y 0.17 - 1.82 = -1.65.
-            addChild(specialResourceComponent, new Vector3(topX, topY + (stepY * currentlyDisplayed)));
-            // Slots 0 to 4 just zoom in.
-            if (currentlyDisplayed < maxDisplayed) {
-                ++currentlyDisplayed;
+        private void addSpecialResourceComponent(Str varName, SpecialResourceComponent specialResourceComponent) {
+            // Registered first, so the new row already counts when the spacing is worked out; its
+            // slot is the last place in the list.
+            mySpecialResourceComponentsMap.Add(varName, specialResourceComponent);
+            mySpecialResourceList.Add(varName);
+            int slot = mySpecialResourceList.Count - 1;
+
+            // The layout closes up the rows above when this is the sixth one and hides this row
+            // when it is a later one.
+            addChild(specialResourceComponent, getRowPosition(slot));
+            updateSpecialResourceComponentsPosition();
+
+            // Only a row that is actually shown zooms in.
+            if (slot < maxVisibleRows) {
                 GameObject componentObject = specialResourceComponent.getGameObject();
                 ITween zoomEffect = TweenEffects.zoomEffect(componentObject, false);
                 zoomEffect.rewind();
                 TweenEngine.addTween(zoomEffect);
-            } else if (currentlyDisplayed == maxDisplayed) {
-                ++currentlyDisplayed;
-                GameObject componentObject = specialResourceComponent.getGameObject();
-                ITween zoomEffect = TweenEffects.zoomEffect(componentObject, false);
-                zoomEffect.rewind();
-                TweenEngine.addTween(zoomEffect);
-
-                stepY = -0.82f;
-                updateSpecialResourceComponentsPosition();
-            } else {
-                specialResourceComponent.setActive(false);
             }
         }
 
@@ -169,31 +163,30 @@
                 mySpecialResourceComponentsMap.Remove(varName);
                 mySpecialResourceList.Remove(varName);
                 srComponent.destroy();
-                // Back to the wide step once five or fewer remain; the reposition below then
-                // reveals any hidden row that now falls within the first six.
-                if (mySpecialResourceList.Count <= maxDisplayed && stepY != -0.91f) {
-                    stepY = -0.91f;
-                }
+                // The reposition goes back to the wide step once five or fewer remain and reveals
+                // any hidden row that now falls within the first six.
                 updateSpecialResourceComponentsPosition();
             }
         }
 
         /// <summary>
-        /// Rebuilds positions from list order, activating the first six rows and leaving the rest
-        /// untouched; currentlyDisplayed ends as the number placed.
+        /// Local position of the row at the given list index, for the current number of counters:
+        /// slot 2 sits at y 0.17 - 1.82 = -1.65 with the wide step and at 0.17 - 1.64 = -1.47 with
+        /// the tight one.
+        /// </summary>
+        private Vector3 getRowPosition(int slot) {
+            float stepY = mySpecialResourceList.Count > maxWideRows ? tightStepY : wideStepY;
+            return new Vector3(topX, topY + (stepY * slot));
+        }
+
+        /// <summary>
+        /// Lays out all rows from list order: the first six are shown, the rest are hidden.
         /// </summary>
         private void updateSpecialResourceComponentsPosition() {
-            IEnumerator<Str> enumerator = mySpecialResourceList.GetEnumerator();
-            currentlyDisplayed = 0;
-            while (enumerator.MoveNext()) {
-                if (currentlyDisplayed <= maxDisplayed) {
-                    SpecialResourceComponent srComponent = mySpecialResourceComponentsMap[enumerator.Current];
-                    srComponent.setActive(true);
-                    srComponent.transform.localPosition = new Vector3(topX, topY + (stepY * currentlyDisplayed));
-                    ++currentlyDisplayed;
-                } else {
-                    break;
-                }
+            for (int slot = 0; slot < mySpecialResourceList.Count; ++slot) {
+                SpecialResourceComponent srComponent = mySpecialResourceComponentsMap[mySpecialResourceList[slot]];
+                srComponent.setActive(slot < maxVisibleRows);
+                srComponent.transform.localPosition = getRowPosition(slot);
             }
         }
 
